The stash popup is meant to fade in smoothly, but it often snaps to full opacity instead. The first show after loading has no fade-in, and neither does a show that arrives while the popup is still fading, or the first one after the view was disabled part-way through. The popup should always rise smoothly from the opacity it has at that moment, and a partial fade should take proportionally less time than a full one. Every show should still restart the display time and end with the popup faded out and hidden.

ShowPopupForAWhile decides between two behaviours with one exact comparison, _currentAlpha == _minAlpha. If it holds, a fade from _minAlpha to _maxAlpha is appended to the sequence. If it does not, UpdateBorderAlpha(_maxAlpha) runs at once and the sequence begins with the hold. So the popup has a smooth entrance only when the previous fade-out has run all the way down, and every other starting point, except a popup already showing at full opacity, gives a visible pop.

The most common of those other starting points is the very first one. _currentAlpha is initialised to 1f, while _minAlpha is never assigned and holds 0f. The comparison is therefore 1 against 0 on the first call after loading, and the fade-in is skipped. The comment on the field admits as much. A player's first sight of the popup is the one that lacks the animation, which looks more like an accident of initial state than a choice.

The second case is a view that is disabled while the popup is up. OnDisable kills the sequence, and its own comment notes that OnComplete does not run then. OnEnable deactivates _popupObject but leaves the alpha alone. If the view goes away at alpha 0.7, _currentAlpha is still 0.7 when it comes back, the popup is hidden, and the next show jumps to 1 although nothing was on screen just before.

The third case is a show during a fade. The mediator calls View.ShowPopupForAWhile(), and I assume it can do so again before the previous run is over, for instance when stash contents change twice in quick succession. At alpha 0.4 on the way out, the popup flashes to 1 in a single step. The same happens at 0.4 on the way in, where the second call cuts short a fade that was already heading to the right place.

All three have one cause: the code knows how to fade from exactly one value. The fix is to let the fade-in start from _currentAlpha, whatever it is, and to make sure _currentAlpha is honest about a hidden popup. Then the branch disappears. Fully faded out is simply the case where the distance is the whole range, and fully opaque is the case where the distance is zero.

The duration needs thought as well. Running the full _fadeInDuration from 0.9 to 1 would make a nearly opaque popup crawl, and it would delay the start of the hold for no visible benefit. I scale the time by the share of the range left to cover, in a small helper, AppendFade, that serves both directions. The fade-out always runs from _maxAlpha to _minAlpha, so its share is 1 and it keeps its full _fadeOutDuration. When the share is zero the helper appends nothing, so a show during the hold goes straight into a fresh hold, as it does today.

Take a _fadeInDuration of 0.5 seconds and a show that arrives at alpha 0.4. Under the present lines the comparison 0.4 == 0 fails, the alpha becomes 1 immediately, and the hold starts. Under the new lines the share is 0.6, so the popup climbs from 0.4 to 1 over 0.3 seconds and then holds for _popupDisplayTime. For the first show after loading with the same setting, the present lines jump to 1, whereas the new ones start at 0 with a share of 1 and fade for the full 0.5 seconds.

For the hidden state I want one place that says what hidden means: alpha at _minAlpha and _popupObject inactive. HidePopup does both, and it is used in OnEnable as well as on completion of the sequence. That covers loading and re-enabling together. I keep the call after base.OnEnable(), where the deactivation already stands, so the order relative to the base class does not move. I considered resetting in OnDisable instead, but toggling a possibly nested object while its parent is being deactivated is something Unity can complain about, and OnEnable already has the job of tidying up.

Simply changing the initial value of _currentAlpha to zero would be a smaller step, but it would mend only the first show. It would also leave the recorded value and the canvas group in disagreement until something is written, because the group may well be authored at full alpha. Tweening the canvas group directly is another option, yet the code already routes every alpha through UpdateBorderAlpha, and I would rather keep that single path.

Since the helper now divides by _maxAlpha - _minAlpha, I make those two constants. Nothing should move the ends of the range at run time, and writing 0f explicitly is clearer than relying on an unassigned field. The exact float comparison also goes away, which matters a little: a climb that starts at 0.4 could end a rounding error short of 1, and a later show would then append an imperceptibly short fade instead of taking a different route altogether.

There is one timing consequence for callers. The popup stays on screen longer in the cases that used to skip the fade-in, by _fadeInDuration on the first show and by the scaled remainder for an interrupted fade. The hold still begins once the popup is fully opaque, so the readable time is not reduced. The method's signature is untouched and the mediator's call needs no change. I put this rule in a summary on ShowPopupForAWhile, since it is what a caller would want to know.

Tests should pin down the starting alpha and the length of the entrance: a first show begins at 0 and reaches 1 after the full fade-in time, a show at 0.4 never drops below 0.4 or leaps to 1, and a show during the hold stays at 1 and restarts the wait. One more should disable the view part-way, enable it again, and check that the popup is inactive at alpha 0 and that the next show fades in. Stepping DOTween manually would probably make these deterministic.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that fades in, stays up, fades out and then hides itself, all driven by one
  * DOTween sequence. Each call to ShowPopupForAWhile kills the running sequence and starts a new
- * one. The popup fades in only if it is fully faded out; otherwise the alpha jumps straight to
- * full. Separately, the gold and water effect objects are switched on or off by currency type.
+ * one. The popup fades in from the alpha it has at that moment, and a partial fade takes only its
+ * share of the full fade time. Separately, the gold and water effect objects are switched on or
+ * off by currency type.
  */
 using DG.Tweening;
 using jalnemex.core.extensions;
@@ -23,38 +24,41 @@
 		[SerializeField] private float _fadeInDuration;
 		[SerializeField] private float _fadeOutDuration;
 		/// <summary>
-		/// Nothing in this class assigns _minAlpha, so it holds 0f, the alpha that the fade-out
-		/// ends at.
+		/// The alpha of a hidden popup. A full fade-in starts here and every fade-out ends here.
 		/// </summary>
-		private float _minAlpha;
+		private const float _minAlpha = 0f;
 		
 		private Color _tmpColor = new Color(1, 1, 1, 1);
-		private float _maxAlpha = 1f;
+		private const float _maxAlpha = 1f;
 		/// <summary>
-		/// Records the last alpha written. It starts at 1, so the first show after loading skips
-		/// the fade-in and sets full alpha at once.
+		/// Records the last alpha written. The next fade-in starts from it, so it has to be
+		/// _minAlpha whenever the popup is hidden.
 		/// </summary>
-		private float _currentAlpha = 1f;
+		private float _currentAlpha = _minAlpha;
 		
 		private Sequence _sequence;
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			_popupObject.SetActive(false);
+			HidePopup();
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
 			// Kill without completing does not run OnComplete, so the popup may be left active.
-			// OnEnable hides it again.
+			// OnEnable hides it again and puts the alpha back to _minAlpha.
 			if (_sequence != null)
 			{
 				_sequence.Kill();
 			}
 		}
 
+		/// <summary>
+		/// Brings the popup up smoothly from its current alpha and restarts the display time,
+		/// which counts from the moment the popup is fully opaque.
+		/// </summary>
 		public void ShowPopupForAWhile()
 		{
 			if (_sequence != null)
@@ -65,23 +69,31 @@
 			_popupObject.SetActive(true);
 			_sequence = DOTween.Sequence();
             
-			// This exact float match holds only after a previous fade-out has reached _minAlpha.
-			// If a show arrives mid-fade, say at alpha 0.4, the alpha jumps to 1, then the hold
-			// and the fade-out run again.
-			if (_currentAlpha == _minAlpha)
+			// If a show arrives mid-fade, say at alpha 0.4, the popup climbs from 0.4 to 1, then
+			// the hold and the fade-out run again.
+			AppendFade(_currentAlpha, _maxAlpha, _fadeInDuration);
+			_sequence.AppendInterval(_popupDisplayTime);
+			AppendFade(_maxAlpha, _minAlpha, _fadeOutDuration);
+			_sequence.OnComplete(HidePopup);
+		}
+
+		/// <summary>
+		/// Appends a fade to the running sequence. fullDuration is the time for the whole alpha
+		/// range; a shorter distance takes its share of it, and no distance appends nothing.
+		/// </summary>
+		private void AppendFade(float from, float to, float fullDuration)
+		{
+			float share = Mathf.Abs(to - from) / (_maxAlpha - _minAlpha);
+			if (share > 0f)
 			{
-				_sequence.Append(DOVirtual.Float(_minAlpha, _maxAlpha, _fadeInDuration, UpdateBorderAlpha));
+				_sequence.Append(DOVirtual.Float(from, to, fullDuration * share, UpdateBorderAlpha));
 			}
-			else
-			{
-				UpdateBorderAlpha(_maxAlpha);
-			}
-			_sequence.AppendInterval(_popupDisplayTime);
-			_sequence.Append(DOVirtual.Float(_maxAlpha, _minAlpha, _fadeOutDuration, UpdateBorderAlpha));
-			_sequence.OnComplete(() =>
-			{
-				_popupObject.SetActive(false);
-			});
+		}
+
+		private void HidePopup()
+		{
+			UpdateBorderAlpha(_minAlpha);
+			_popupObject.SetActive(false);
 		}
 
 		private void UpdateBorderAlpha(float value)
